The codes in WimType only have their C# member names, so a page that shows one has to print text like "CustomerDateSpecific" or "ApproveToNextStatus", or keep its own wording. Give every code a readable caption, available from the code itself or from its stored number. A number that matches no code should appear as that number, never as a joined list of names. Pages also need the codes of one enumeration as number and caption pairs in value order, with or without the zero entry, to fill selection lists. Existing member names, numbers and ToString() results must stay as they are.

The enumerations here are the one shared vocabulary for codes, but all they offer is a member name and a number. Several names are two or more words run together: SendEmail, LogToHistory, ApproveToNextStatus, CustomerLocation, MasterSample, AnalyseElement, CustomerDateSpecific. Those are fine in code and poor on a screen. A page that wants to show one today either calls ToString() and prints the identifier, or carries its own wording, and then two pages can easily word the same code differently.

The wording belongs next to the member it describes. If someone adds a report type, the place where they write its name and number is also the place where they should notice it needs a caption. So I put a Description attribute from System.ComponentModel on each member whose name is more than one word, and leave single words and abbreviations such as COA alone, because their name already is the best text I can give them. I don't want to spell out an abbreviation on a guess.

The obvious alternative is to derive the caption by splitting the name at capitals. That would need no attributes at all, and it would turn SendEmail into something acceptable. It breaks down on COA, where every letter is a capital, and it gives "Customer Date Specific" for a report type, which is not how anyone would phrase it. Explicit text costs one line per member and lets DateTime read "Date and time". A large switch over all types would give the same freedom, but it would sit far from the members and fall behind them.

Renaming members or changing what ToString() returns is out of the question. The names already travel as data: the image loader writes ImageType.Image and ImageType.Thumb into a query string, and the analyse image list compares its mode with the text of ViewMode.Update. A Description attribute has no influence on ToString(), on parsing by name or on the numeric value, so those uses get exactly the text they get now. I say so in the summary of the new method, so that nobody swaps a caption into a URL or a comparison.

The lookup is a static method, GetCaption, taking an Enum, so one method serves every enumeration in the class. It asks Enum.GetName for the member, reads the attribute from that field, and falls back to the name when there is no attribute. WimType is not a static class, so it can't hold extension methods, and I see no reason to open a second class just for nicer call syntax. A plain static member also fits the existing WimType.Something way of referring to things.

Values without a member need a decision. ReportType is marked [Flags] while its values run 1, 2, 3, 4, 5, 6. Converting 7 to ReportType and calling ToString() gives "TrendChart, COA", because the runtime breaks 7 into 6 and 1. Nobody has chosen two reports there; it is simply an unknown number. Enum.GetName only looks for an exact match and returns null for 7, so the caption method then formats the value with "D" and returns "7". That is honest, and it is easy to trace back to the stored row.

For a code that does exist, take ReportType.CustomerDateSpecific, value 2. At present the only text available is "CustomerDateSpecific". With the attribute in place GetCaption returns "Customer (specific date)", while ToString() still returns "CustomerDateSpecific". For ReportType.COA, value 6, there is no attribute, so both return "COA".

Many callers probably hold the stored number and not the enum value, since a cast from an int to SampleType already appears in the sample intake page. For them I add a second form of GetCaption that takes the enumeration type and the number. It converts with Enum.ToObject, which accepts any number, and hands the result to the first form. Unknown numbers therefore behave the same on both routes, and the caller needs no cast of its own. It takes an int; a column that holds a long or a nullable value needs converting first, and I would rather leave that visible at the call than guess a meaning for an empty column.

Selection lists are the other half of the need. GetOptions walks Enum.GetValues for the given type and returns key and value pairs, the number as key and the caption as value. Enum.GetValues returns the members sorted by value, so the list has a stable order that does not depend on how the members are written down. A List of KeyValuePair can be bound to a drop-down with Key and Value as its field names, and it adds no new type to the program.

The zero member is a matter for the page. A filter may well want "None" as a choice, while an entry form usually must not offer it. Hence the includeNone argument, which is required so that each caller decides deliberately. For Action, passing false gives four pairs, from 1 with "Send email" to 4 with "Delete record"; passing true puts 0 with "None" in front of them. I test on the number and not on the name None, because zero is what an unset code holds. ReportType starts at 1, so the argument makes no difference for it.

Misuse can stay with the framework. Enum.GetValues and Enum.ToObject both throw an ArgumentException when the type passed is not an enumeration, and that message is clear enough for what would be a programming mistake. The captions are fixed English text. If the application translates its screens, which still has to be checked, a resource lookup could later go inside GetCaption without touching the callers.

Reading attributes costs some reflection on each call. For a label or a short list on a page that is negligible, and I would not add a cache before someone puts this in a loop over many rows. The class is marked Serializable, but only static methods and attributes are involved, so no instance state is introduced that could affect what gets serialized.

A test should pin down a described member, a member without a description, and the number 7 for ReportType, which must come back as "7" through both forms of GetCaption. For the lists I would check keys, captions and order for Action with and without the zero entry, and that ReportType yields the same six pairs either way. One more check is worth having: ToString() on a described member, such as ImageType.AnalyseElement, still returns the bare name. That protects the places that pass names around as text.

@@ -3,8 +3,13 @@
  * serializable class, referenced as WimType.Something. Several enums carry [Flags] but use
  * consecutive values rather than powers of two. So a bitwise combination can equal another member:
  * in SampleType, CWA | CWC (1 | 2) gives 3, the same value as CWD.
+ *
+ * A member whose name is more than one word carries a [Description] with the text shown to users.
+ * GetCaption and GetOptions at the end of the class read these texts.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DORNETRA.App_Code
 {
@@ -25,9 +30,13 @@
         public enum Action
         {
             None = 0,
+            [Description("Send email")]
             SendEmail = 1,
+            [Description("Log to history")]
             LogToHistory = 2,
+            [Description("Approve to next status")]
             ApproveToNextStatus = 3,
+            [Description("Delete record")]
             DeleteRecord = 4
         }
 
@@ -47,6 +56,7 @@
             None = 0,
             Customer = 1,
             Contact = 2,
+            [Description("Customer location")]
             CustomerLocation = 3,
             Supplier = 4,
             Area = 5,
@@ -71,6 +81,7 @@
             Image = 4,
             Selection = 5,
             String = 6,
+            [Description("Date and time")]
             DateTime = 7,
             Currency = 8,
             Boolean = 9
@@ -81,6 +92,7 @@
             None = 0,
             Method = 1,
             Analyse = 2,
+            [Description("Master sample")]
             MasterSample = 3
         }
 
@@ -91,6 +103,7 @@
             Contact = 1,
             Sample = 2,
             Analyse = 3,
+            [Description("Analyse element")]
             AnalyseElement = 4,
             Product = 5,
             Thumb = 6,
@@ -100,8 +113,11 @@
         [Flags]
         public enum ReportType
         {
+            [Description("Trend chart")]
             TrendChart = 1,
+            [Description("Customer (specific date)")]
             CustomerDateSpecific = 2,
+            [Description("Customer (period)")]
             CustomerPeriod = 3,
             Project = 4,
             Study = 5,
@@ -143,5 +159,68 @@
             Delete = 4,
             Edit = 5
         }
+
+        /// <summary>
+        /// Returns the text to show a user for one code: the [Description] of the member when it
+        /// has one, otherwise the member name. Code that stores, compares or passes on a name keeps
+        /// using ToString(), which is not affected by the descriptions.
+        /// </summary>
+        /// <remarks>
+        /// A value without a member of its own is shown as its number. ToString() would join member
+        /// names for a [Flags] type instead, for example "TrendChart, COA" for a ReportType of 7,
+        /// and with consecutive values such a list has no meaning.
+        /// </remarks>
+        /// <param name="code">A value of one of the enumerations in this class.</param>
+        public static string GetCaption(Enum code)
+        {
+            Type codeType = code.GetType();
+            string name = Enum.GetName(codeType, code);
+            if (name == null)
+            {
+                return code.ToString("D");
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                codeType.GetField(name), typeof(DescriptionAttribute));
+            if (description == null)
+            {
+                return name;
+            }
+            return description.Description;
+        }
+
+        /// <summary>
+        /// Returns the text to show a user for a code that is at hand as its stored number.
+        /// </summary>
+        /// <param name="codeType">The enumeration, for example typeof(WimType.BindType).</param>
+        /// <param name="id">The stored number. An unknown number is returned as text.</param>
+        public static string GetCaption(Type codeType, int id)
+        {
+            return GetCaption((Enum)Enum.ToObject(codeType, id));
+        }
+
+        /// <summary>
+        /// Lists the codes of one enumeration for a selection control, in order of their value. The
+        /// key is the number of the code and the value is its caption.
+        /// </summary>
+        /// <param name="codeType">The enumeration, for example typeof(WimType.ReportType).</param>
+        /// <param name="includeNone">
+        /// Whether the member with the value 0 is listed. An enumeration without such a member
+        /// gives the same list either way.
+        /// </param>
+        public static List<KeyValuePair<int, string>> GetOptions(Type codeType, bool includeNone)
+        {
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>();
+            foreach (Enum code in Enum.GetValues(codeType))
+            {
+                int id = Convert.ToInt32(code);
+                if (id == 0 && !includeNone)
+                {
+                    continue;
+                }
+                options.Add(new KeyValuePair<int, string>(id, GetCaption(code)));
+            }
+            return options;
+        }
     }
 }
